Cross-section modifiers, for beams and for shells, are applied purely by cross-section name. Like any cross section they can carry element ids, but those ids are ignored, so changing the section of a few elements also changes every other element whose section has that name. A modifier that carries element ids should change only the elements that match both its name and at least one of those ids, and its ids should be registered with the model's other ids. Modifiers without element ids must keep working exactly as they do now.

When the cross sections come in, beam and shell modifiers are recognised by type, put into crosec_beam_agents_ or crosec_shell_agents_, and the loop moves on with continue. Nothing looks at their elemIds at that point, and the summary above the method says so plainly: their element ids are not registered. The ids are therefore silently lost as input, although a modifier is a CroSec and has the same elemIds member as any other section.

The second half of the problem sits where the modifiers are applied. The beam loop asks bm_sel for everything listed under a.name, and the shell loop does the same with sh_sel. Every index that comes back gets the modified section. The name is the only criterion, so someone who wants a stronger section on one beam has to give that beam a section with a name of its own first, which defeats much of the point of a modifier.

I want the ids to narrow the selection by name and not to replace it. The name selection already does two useful things: it limits the candidates to elements holding the right kind of section, and it defines what existing models get. Taking ids alone would mean checking the section type again inside the loops, because an id can just as well belong to a shell when the modifier is for beams. With an intersection, the casts to CroSec_Beam and CroSec_Shell stay as safe as they are today.

The ids are resolved through elem_id2ind_, the selector that the element modifiers in the same method probably use as well. That way a modifier should understand the same ids as the rest of the model, including sets, without a second lookup scheme. Putting the element ids into bm_sel and sh_sel would be the other route, but then a section name and an element id that happen to be spelled the same would become indistinguishable, and a modifier could reach elements it never names.

Resolving the ids goes into one private helper, modifierElemInds, since beams and shells need exactly the same thing. It returns a HashSet of indexes, or null when the modifier carries no ids. I keep null and the empty set apart on purpose. Null means there is no limit, while an empty set means that ids are given and none of them selects anything. In the second case the modifier must change nothing; falling back to every element with the name would be the most surprising answer to a misspelt id.

Take three beams at positions 0, 1 and 2, all on a section named "A", and a beam modifier named "A" whose only element id selects position 1. Under the present lines the name returns all three, modify runs once, and all three beams end up on the modified copy. Under the new lines the helper returns a set holding only 1, so positions 0 and 2 are skipped before the cache is touched. Beam 1 is cloned and gets the modified section, and the other two keep the original one.

Now take the same three beams and a modifier named "A" with an empty id list. The helper returns null, the test in the loop never skips, and all three beams share one modified copy exactly as before. The same holds if elemIds is null. I check for that explicitly, both in the helper and when registering, because the builder has not read this member on modifiers until now and a missing list should not start to fail a build. An id that selects every element also leaves the modifier unlimited, which is the natural reading.

The done dictionary deserves a second look, because it is keyed by the guid of the section an element holds. Within one modifier this stays correct: only elements that pass the limit reach the lookup, and those sharing a section still share one copy. What becomes possible is that some elements stay on the original section while others move to the modified one. If modify hands out a copy with the same guid, a later modifier could confuse the two in its own cache. It probably assigns a fresh guid, but that has to be checked. The comment above the cache speaks of elements that share a section, and it needs to speak of the selected ones from now on.

Registration belongs in the place where the modifiers are set aside. Each id goes into id_map_, which is passed on to the model, so an id that appears only on a modifier is as well known there as one from an ordinary section. It has no influence on which elements are selected. I keep the two small loops in their own branches, next to the lists they belong to, because the plain sections further down must not change.

One behaviour does change for existing input, and it is the intended one. A modifier that already carries ids today has them ignored and affects every element with the matching name; from now on it is limited. Callers of the builder keep the same constructor and the same build call, and nothing they read from it afterwards changes its name or type. The order in which modifiers run also stays, so two modifiers on the same element still stack in list order.

The summary comments need to follow. The one on the cross-section step states that ids are not registered, which becomes false, and the one on elementsApplyModifiers describes selection by name only. The short remark in the shell part, that shell modifiers select like the beam ones, stays true as long as both loops get the same limit, which is a good reason to treat them alike.

A test should pin down the three-beam case above and its shell counterpart, checking both the changed element and the untouched ones. Beyond that I would cover a modifier without ids, one whose ids select elements with a different section name and so change nothing, and one with two ids that overlap on the same element, which must be modified only once. A last case with a limited modifier followed by an unlimited one on the same name would settle the question about guids.

@@ -157,8 +157,9 @@
         List<CroSec_ShellModifier> crosec_shell_agents_ = new List<CroSec_ShellModifier>();
         /// <summary>
         /// Beam and shell cross-section modifiers are kept in their own lists and are not added to
-        /// crosecs_. Their element ids are not registered. elementsApplyModifiers applies them
-        /// later.
+        /// crosecs_. Their element ids are registered like those of plain cross sections.
+        /// elementsApplyModifiers applies the modifiers later and uses these ids to limit them to
+        /// the named elements.
         /// </summary>
         protected void Add(IReadOnlyList<CroSec> in_crosecs)
         {
@@ -169,12 +170,22 @@
                 if (beamagent != null)
                 {
                     crosec_beam_agents_.Add(beamagent);
+                    if (beamagent.elemIds != null)
+                    {
+                        foreach (string eid in beamagent.elemIds)
+                            { id_map_.add(eid); }
+                    }
                     continue;
                 }
                 var shellagent = crosec as CroSec_ShellModifier;
                 if (shellagent != null)
                 {
                     crosec_shell_agents_.Add(shellagent);
+                    if (shellagent.elemIds != null)
+                    {
+                        foreach (string eid in shellagent.elemIds)
+                            { id_map_.add(eid); }
+                    }
                     continue;
                 }
                 crosecs_.Add(crosec);
@@ -339,10 +350,31 @@
         }
 
         /// <summary>
+        /// Collects the indexes of all elements that a cross-section modifier is limited to by its
+        /// element ids. The result is null when the modifier carries no element ids, which means
+        /// that it is not limited. An empty result means that ids are given but none of them
+        /// selects an element, so the modifier must not change anything. For example, ids that
+        /// select the elements 1 and 1, 4 give the set {1, 4}.
+        /// </summary>
+        private HashSet<int> modifierElemInds(CroSec agent)
+        {
+            if (agent.elemIds == null || agent.elemIds.Count == 0) { return null; }
+
+            var inds = new HashSet<int>();
+            foreach (string eid in agent.elemIds)
+            {
+                foreach (int ei in elem_id2ind_.select(eid))
+                    { inds.Add(ei); }
+            }
+            return inds;
+        }
+
+        /// <summary>
         /// Element agents replace the matched element only when it has the right type: a
         /// BuilderBeam for beam agents, a BuilderShell for shell agents. Elements of the other type
         /// are left alone. Cross-section agents then select elements by cross-section name or by
-        /// the empty string.
+        /// the empty string. A cross-section agent that carries element ids changes only those of
+        /// the selected elements that at least one of its ids selects as well.
         /// </summary>
         protected void elementsApplyModifiers
             (List<BuilderElement> in_elems,
@@ -396,13 +428,18 @@
 
                 foreach (var a in crosec_beam_agents_)
                 {
-                    // The cache is rebuilt for each agent. Elements that share a section therefore
-                    // share one modified copy, for example three elements on one section mean a
-                    // single modify call. A second agent starts with an empty cache.
+                    // The cache is rebuilt for each agent. Selected elements that share a section
+                    // therefore share one modified copy, for example three selected elements on one
+                    // section mean a single modify call. Elements outside the agent's element ids
+                    // keep the original section. A second agent starts with an empty cache.
                     var done = new Dictionary<Guid, CroSec_Beam>();
                     var idxs = bm_sel.select(a.name);
+                    // null means that the agent is not limited to certain elements
+                    var limited_to = modifierElemInds(a);
                     foreach(int c in idxs)
                     {
+                        if (limited_to != null && !limited_to.Contains(c)) { continue; }
+
                         CroSec_Beam mod_cs;
                         if (!done.TryGetValue(in_elems[c].crosec.guid, out mod_cs))
                         {
@@ -434,8 +471,12 @@
                 foreach (var a in crosec_shell_agents_)
                 {
                     var done = new Dictionary<Guid, CroSec_Shell>();
+                    // null means that the agent is not limited to certain elements
+                    var limited_to = modifierElemInds(a);
                     foreach (int c in sh_sel.select(a.name))
                     {
+                        if (limited_to != null && !limited_to.Contains(c)) { continue; }
+
                         CroSec_Shell mod_cs;
                         if (!done.TryGetValue(in_elems[c].crosec.guid, out mod_cs))
                         {
